The too many records warning appears some time after the refresh that caused it, and later still if an update is running. By then the user may have narrowed the filter, yet the warning still appears and describes records that the current filter no longer asks for. It should appear only while the filter it was raised for is still in force. A controller that derives from this base should also be able to withdraw a warning that is still waiting, for instance when a later refresh fits the limit. Timing, text and existing calls should stay as they are.

The warning is deferred on purpose. ShowTooManyRecordsMessage sets a timer of 300 under a key built from ThisClassId, and DoShowTooManyRecordsMessage runs when it fires. If the updating strategy reports IsInUpdate, it calls ShowTooManyRecordsMessage again and waits another round; otherwise it shows the localized warning at once. Nothing is remembered between the request and the display, so the callback cannot tell whether the warning still fits what the user is looking at. The wait has no upper bound either, because every round that meets a running update starts another.

Take a request made while the full filter is Status = 'Open', and a user who changes it to Status = 'Closed' before the timer fires. Under the present lines the first tick outside an update shows the warning, although it belongs to the 'Open' records. With the new lines the request stores the 'Open' criteria, the tick compares it with the 'Closed' criteria, finds a difference and shows nothing. If the second result is too large as well, the refresh that loads it is expected to raise its own request, which stores the new filter and is judged by that.

The opposite case has to keep working. With Status = 'Open' in force throughout and an update running at the first tick, the present code reschedules and shows the warning at the next tick if the update is over. The new code does the same. The rescheduling must not go through ShowTooManyRecordsMessage any more, though: that method now takes the snapshot, and taking it again during an update would replace the old filter with whatever is current and make the comparison miss any change made before that. So the timer call moves into a private method of its own, used by both the first request and the retry, with the same key and the same delay.

I compare the full filter rather than the user filter alone, because the hard filter from the refresh parameters decides what is loaded just as much. The comparison goes through object.Equals, since the == operator on CriteriaOperator builds a new criteria instead of answering yes or no, while Equals looks at the content. It also copes with no filter at all: two null criteria count as equal, so an unfiltered view still gets its warning. Should some code alter a criteria object in place, the snapshot could change with it and the warning would appear as it does today, which is the harmless direction.

The filter cannot reveal every outdated warning. The same filter can yield fewer records on a later refresh, and only the derived controller knows that. For this I add a protected CancelTooManyRecordsMessage that clears the request. An alternative would be to remove the timer itself, but the only timer manager call used here is SetTimer, so I keep a pending flag and let a late tick find nothing to do. A null filter could not serve as that flag, because null is a valid filter for a pending request.

In the callback the order matters. The pending check comes first, so a withdrawn warning also ends the rescheduling. The update check comes next, so the filter is compared only once the view has settled. Then the request is cleared before the message is shown, which keeps a request raised while the message is open from being wiped afterwards.

For callers the signature of ShowTooManyRecordsMessage stays the same, and BfcBaseRecordLiteDataRefreshingController, which calls it without arguments, needs no change. The one new side effect is that the call now evaluates the full filter, and the tick evaluates it once more. One assumption still has to be checked: if some CalcHardFilter puts the current time into its criteria, two evaluations would differ and the warning would be lost for that view. Such parameters would probably need a value that stays stable between refreshes.

Tests should drive the timer callback by hand. They should pin down that an unchanged filter, including a null one, shows the warning once; that a changed hard or user filter shows none; that a filter changed during an update is still noticed after the retry; that a second request replaces the first one's filter; and that a withdrawn request neither shows nor reschedules.

@@ -1,7 +1,8 @@
 /*
  * Base for controllers that refresh a view's data source through injected refresh parameters and a
  * data source provider. It builds the full filter from the hard filter of the refresh parameters
- * and the user filter of a table view. It also offers a deferred warning for too many records.
+ * and the user filter of a table view. It also offers a deferred warning for too many records,
+ * which is dropped when the full filter changes before it shows or when it is withdrawn.
  */
 using System.ComponentModel;
 using DevExpress.Data.Filtering;
@@ -32,6 +33,12 @@
 
         protected IBindingList DataSource { get { return DataSourceProvider.DataSource; } }
 
+        // A separate flag is needed, as null is a valid full filter for a pending warning.
+        private bool _tooManyRecordsPending;
+
+        // The full filter at the moment the pending warning was requested.
+        private CriteriaOperator _tooManyRecordsFilter;
+
         /// <summary>
         /// Refresh is disabled while the view is in layout edit mode.
         /// </summary>
@@ -40,22 +47,43 @@
         }
 
         /// <summary>
-        /// Schedules the warning through the timer manager under a key built from ThisClassId. If
-        /// an update is still running when the timer fires, the warning reschedules itself instead
-        /// of showing.
+        /// Requests the warning for the current full filter and schedules it through the timer
+        /// manager under a key built from ThisClassId. If an update is still running when the timer
+        /// fires, the warning is rescheduled. It is dropped if the full filter has changed by then.
         /// </summary>
         protected void ShowTooManyRecordsMessage() 
         {
+            _tooManyRecordsFilter = FullFilterCriteria;
+            _tooManyRecordsPending = true;
+            ScheduleTooManyRecordsMessage();
+        }
+
+        /// <summary>
+        /// Withdraws a requested warning that has not been shown yet.
+        /// </summary>
+        protected void CancelTooManyRecordsMessage() {
+            _tooManyRecordsPending = false;
+            _tooManyRecordsFilter = null;
+        }
+
+        private void ScheduleTooManyRecordsMessage() {
             Kernel.Get<IMvcTimerManager>().SetTimer(ThisClassId + "TooManyResultsMsg", 300, DoShowTooManyRecordsMessage);
         }
 
         private void DoShowTooManyRecordsMessage(object data) {
-            if (Kernel.Get<IMvcViewUpdatingStrategy>().IsInUpdate)
-            {
-                ShowTooManyRecordsMessage(); 
-            }else{
-            Kernel.Get<IMvcMessagingService>().ShowLocalizedWarning("TheResultsContainsTooManyRecords",
-                View.DefaultViewCaption, Configuration.DatabaseSettings().MaxResultsRecordsCount); }
+            if (!_tooManyRecordsPending) {
+                return;
+            }
+            if (Kernel.Get<IMvcViewUpdatingStrategy>().IsInUpdate) {
+                ScheduleTooManyRecordsMessage();
+                return;
+            }
+            bool isCurrent = IsFullFilter(_tooManyRecordsFilter);
+            CancelTooManyRecordsMessage();
+            if (isCurrent) {
+                Kernel.Get<IMvcMessagingService>().ShowLocalizedWarning("TheResultsContainsTooManyRecords",
+                    View.DefaultViewCaption, Configuration.DatabaseSettings().MaxResultsRecordsCount);
+            }
         }
 
         public CriteriaOperator UserFilter {
@@ -69,5 +97,10 @@
         public CriteriaOperator FullFilterCriteria {
             get { return HardFilter & UserFilter; }
         }
+
+        // Uses Equals, as the == operator of CriteriaOperator builds a criteria instead of comparing.
+        private bool IsFullFilter(CriteriaOperator filter) {
+            return object.Equals(filter, FullFilterCriteria);
+        }
     }
 }
